A CCMRecipient can end up with contact items that do not match its source. If it already holds contacts and is then loaded from a core recipient whose ContactItems is null, the old contacts stay beside the new RecipientType, so a letter could go to the wrong people. If a message omits ContactItems, the deserialized recipient has null there, although a newly constructed one has an empty collection. In both cases ContactItems should be empty, also when the message sends it as null. A load from a core recipient that fails should leave the recipient unchanged.

ContactItems is supposed to start as an empty collection: the constructor creates it, and its comment says that a fresh recipient converts with an empty contact list. Two ways of filling a recipient do not keep to that. One is ConvertFromCoreModel, which can leave old data in place. The other is data contract deserialization, which does not go through the constructor at all.

In ConvertFromCoreModel, RecipientType is always overwritten, but ContactItems is replaced only inside the check that coreModelObject.ContactItems is not null. There is no branch for the null case, so the property keeps whatever it held before. On a newly constructed recipient this does no harm, because the old value is the empty collection. On a recipient that has been used before, the result mixes two sources: the type comes from the new core object and the contacts come from the previous one.

Take a recipient with RecipientType "Primary" and two contact items, loaded from a core recipient with RecipientType "Copy" and a null ContactItems. Under the present lines it ends up as "Copy" with the two old contacts. Under the new lines it is "Copy" with an empty collection. If the core recipient carries one contact item instead, both versions build a new collection from that item, so the ordinary case gives the same result.

The same method also has an ordering weakness. It assigns RecipientType first, then assigns an empty collection, and only then converts the items into that collection. If converting an item throws, the caller is left with the new type and an empty or partly filled list. I convert into a local collection first and assign both properties afterwards. The exception still reaches the caller, but the recipient keeps its earlier values. The local also resolves the null case without an else branch, because it simply stays empty when the core object has nothing to convert.

The deserialization gap comes from how DataContractSerializer creates objects: for a DataContract type it allocates the instance without running the constructor. ContactItems is declared with IsRequired = false, so a message that carries only RecipientType "Primary" is valid, and today it yields a recipient whose ContactItems is null. Code that enumerates the property then fails with a NullReferenceException, although the same code works on a recipient made with new. With the new lines that message yields an empty collection.

I use an OnDeserialized callback for this rather than OnDeserializing. A callback that runs before the members are read would cover an omitted element, but a message that sends ContactItems explicitly as nil would overwrite the collection with null again. Running after the members are read covers both cases, and the null check leaves a collection that did arrive untouched. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract and DataMember already need, so no new using directive is required.

I also considered a backing field whose getter or setter turns null into an empty collection. That would change what a caller reads back after deliberately assigning null, and ConvertToCoreModel explicitly tolerates that state, so I leave the property and that check alone. Only the comment there gets sharper, since after this change a null can only come from such an assignment. One consequence is that a deserialized recipient without contacts now enters the branch that fills the core collection, which needs the core ContactItems to exist. A recipient made with new already depends on that today, so this adds no new requirement.

There is a small visible effect on output. A recipient that is deserialized without ContactItems and then serialized again writes an empty element where it wrote a nil one before. The member name, order and optional status stay as they are, so existing messages still read correctly. CCMRecipientCollection derives from BaseCollection over CCMRecipient and its core counterpart. It probably creates a new recipient for each element, in which case the stale contacts mainly affect code that calls ConvertFromCoreModel on an instance it already holds; that still has to be checked.

Tests should load a populated recipient from a core recipient with a null ContactItems and expect the new RecipientType with no contacts. They should deserialize three messages through DataContractSerializer, one omitting ContactItems, one sending it as nil and one with a single item, and expect an empty, an empty and a one-item collection. A further case should make the item conversion throw and check that both properties keep their earlier values. A last one should assign null to ContactItems and confirm that ConvertToCoreModel still accepts it.

@@ -24,7 +24,8 @@
         public CCMRecipient()
         {
             // ContactItems is created up front so a fresh recipient converts with an empty contact
-            // list.
+            // list. The data contract serializer does not run this constructor, so
+            // RestoreContactItems does the same for a deserialized recipient.
             this.ContactItems = new CCMContactItemCollection();
         }
 
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets or sets the contact items.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty, not null, after the recipient has been read from a message or
+        /// a core object that carries no contact items.
+        /// </remarks>
         [DataMember(Name = "ContactItems", Order = 1, IsRequired = false)]
         public CCMContactItemCollection ContactItems { get; set; }
 
@@ -51,8 +56,8 @@
             Core.CCMRecipient ccmRecipient = new Core.CCMRecipient();
 
             ccmRecipient.RecipientType = this.RecipientType;
-            // A null ContactItems is tolerated. The core recipient then keeps whatever
-            // ContactItems its constructor gives it.
+            // ContactItems is null only when a caller has assigned null to it. That is tolerated,
+            // and the core recipient then keeps whatever ContactItems its constructor gives it.
             if (this.ContactItems != null)
             {
                 // Fills the ContactItems collection of the core recipient in place, so that
@@ -66,17 +71,41 @@
         /// <summary>
         /// ConvertFromCoreModel model from a core object.
         /// </summary>
+        /// <remarks>
+        /// Replaces both the recipient type and the contact items. Contact items that this
+        /// recipient held before are dropped, also when the core object has none. If the
+        /// conversion of the contact items fails, this recipient is left unchanged.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(Core.CCMRecipient coreModelObject)
         {
             /// Validate arguments
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.RecipientType = coreModelObject.RecipientType;
+            // The contact items are converted before anything is assigned, so a failing conversion
+            // cannot leave this recipient with values from two sources.
+            CCMContactItemCollection convertedItems = new CCMContactItemCollection();
             if (coreModelObject.ContactItems != null)
             {
+                convertedItems.ConvertFromCoreModel(coreModelObject.ContactItems);
+            }
+
+            this.RecipientType = coreModelObject.RecipientType;
+            this.ContactItems = convertedItems;
+        }
+
+        /// <summary>
+        /// Gives a deserialized recipient an empty contact list when the message has none.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreContactItems(StreamingContext context)
+        {
+            // This runs after the members are read, so it covers an omitted ContactItems element
+            // as well as one that is sent as null.
+            if (this.ContactItems == null)
+            {
                 this.ContactItems = new CCMContactItemCollection();
-                this.ContactItems.ConvertFromCoreModel(coreModelObject.ContactItems);
             }
         }
     }
